The game timer can only be started, never stopped. Once a delayed call is scheduled, it fires even when the screen or effect it belongs to has already gone away or been replaced. Callers work around this by passing a counter as the argument and having the callback check whether it is stale. Scheduling a delay should give the caller something it can later use to stop that call before it fires, check whether it is still waiting, and ask how long is left. Existing calls that ignore the result must keep working unchanged.

Today `iTimer` keeps a list of value tuples of fire time, callback and argument. `Delay` appends `(Time.time + seconds, callback, arg)` and returns nothing. Each `Update` takes the due entries with `FindAll`, removes each one with `timers.Remove(timer)`, and then invokes it. Once a tuple is in that list, nothing outside the class can reach it again. There is no identity to hold on to, and no method takes one.

The cost of that gap is visible in how the timer is used. A UI singleton schedules its auto-close with `iTimer.Delay(seconds, arg => { if ((int)arg == shown) DestoryUI(); }, shown)`. The callback still runs every time. It only decides afterwards whether it has become stale, so each caller that wants "cancel" has to invent its own generation counter. The battle camera shots and the center server's delayed auth retry have the same shape, with no way to call off a pending step.

What I want is a handle per scheduled call. `Delay` will return an `int`. Callers that write `iTimer.Delay(...)` as a plain statement, including the `iTimer.Delay(5f, OnDelayAuth)` method-group call, still compile, because a discarded return value is legal. Next to it come three static queries: `Cancel(int)` returns whether it actually stopped something, `IsPending(int)` reports whether the call is still waiting, and `Remaining(int)` gives the seconds of game time left. They are small and share one lookup. Each answers a question a caller with a handle naturally asks.

An index into the list would be no use as a handle, because entries shift as others fire. The tuples themselves carry no identity either. Two timers scheduled in the same frame with the same lambda instance and argument compare equal. So I am replacing the tuple with a small private `Entry` class carrying an `id`, `time`, `callback` and `arg`. A reference type also makes `timers.Remove(entry)` remove exactly that entry by reference. That fact carries the cancellation check inside `Update`.

I could have returned the `Entry` itself, or an opaque object, as the handle. An `int` is easier for callers to store in fields and compare, and it keeps `Entry` private. I start ids at 1 so that 0 can mean "no timer" in a caller's field. `Cancel(0)` and `IsPending(0)` then fall out naturally as false, since no entry ever has id 0.

Where the id counter lives matters more than it first looks. `iTimer` is a `MonoSingleton`, a component on a GameObject. If that object goes away, for example on a scene load, the next `Instance` access builds a fresh component. An instance field counter would restart at 0 and hand out 1, 2, 3 again. A caller still holding handle 2 from before could then cancel a timer that belongs to someone else. Making `lastId` static ties it to the process, not the component, so a handle is never given out twice. Wraparound would take about two billion delays, which I am not going to guard against. The comment on `Delay` will say the handle is not reused while the process runs.

`Update` keeps its existing guarantees, and their comments stay true. `FindAll` still takes a snapshot of the due entries. Timers added by a callback during the loop are still first looked at on the next `Update`. An entry is still removed before its callback runs, so a throwing callback is not retried. The one new case is a due timer cancelled by an earlier callback in the same pass. It is already in the snapshot, but `Cancel` has taken it out of `timers`. So I make the call depend on `timers.Remove(entry)` returning true. A cancelled entry fails the removal and is skipped. Without that check, cancelling in the same frame would silently not work, which is exactly the case that matters when one UI step replaces another.

Here is a concrete run under the new code. At `Time.time` 10, `Delay(2f, cb)` as the first call in the process stores an entry with time 12 and returns 1. At 11.5, `Remaining(1)` gives 0.5 and `IsPending(1)` gives true. At 11.8, `Cancel(1)` removes the entry and returns true. At 12 the `FindAll` finds nothing and `cb` never runs, and a second `Cancel(1)` returns false. Under the present code the same call at 10 can only be scheduled. At 12 the callback runs no matter what, and any staleness check is the callback's own business.

A second example covers the same-frame case. Timers A (handle 3) and B (handle 4) both fall due at 20. A's callback calls `Cancel(4)`. The snapshot holds both entries. A is removed and runs, and its `Cancel(4)` removes B from `timers` and returns true. When the loop reaches B, `timers.Remove` returns false, so B's callback does not run. Under the present code there is no cancel at all, and B runs right after A.

`Remaining` clamps at zero with `Mathf.Max`. An entry can be due but not yet fired if the caller asks between the time passing and the next `Update`, and I would rather report 0 there than a small negative number. For an unknown, fired or cancelled handle it returns -1. That keeps "not pending" distinct from "due now" without the caller also having to call `IsPending`. `Mathf` comes from UnityEngine, which the file already imports.

Calling `Cancel` or `IsPending` before any timer exists goes through `Instance` and creates the component, as `Delay` already does. That creates an empty list and answers false, which is harmless. A callback cancelling its own handle gets false, because its entry was removed just before the call. That is accurate: there was nothing pending left to stop. Lookups are linear scans of the list, the same cost `Update` already pays every frame with `FindAll`, and the list holds only a handful of entries in practice.

Beyond the class itself, the header comment at the top of the file describes a frame-driven timer. I will extend it to mention that pending calls can be cancelled. The class comment will say that each `Delay` returns a handle. The existing callers need no change. The UI singleton's counter guard keeps working as before. Moving it to a stored handle and a `Cancel` is a later cleanup in that file, not part of this one.

A test should pin down several things. Handles are positive and strictly increasing across calls. `Cancel` returns true exactly once for a pending handle and false afterwards, as well as for 0. A cancelled timer's callback never runs even after its time passes. A timer cancelled by another callback in the same `Update` pass is skipped. `Remaining` reports the right value before the due time, 0 once due but not yet processed, and -1 after firing. The old behaviours also need checking: a timer scheduled from inside a callback waits for the next `Update`, and a throwing callback is not invoked twice.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing: lazy singletons for plain classes and for components, logging, a frame-driven
- * timer, LitJson helpers, and the HTTP path to the center server. HTTP replies are produced on
+ * timer whose pending calls can be cancelled, LitJson helpers, and the HTTP path to the center
+ * server. HTTP replies are produced on
  * worker threads but only queued. They run when LNHttpMsgCom.Update is called from the main
  * thread. CHttpMsgDispatcher then routes each reply by its func field to the handler registered
  * under that name.
@@ -64,27 +65,69 @@
     }
 }
 
-/* Calls back after the given seconds of game time. */
+/* Calls back after the given seconds of game time. Each Delay returns a handle that can stop the
+   call before it fires. */
 public class iTimer : MonoSingleton<iTimer>
 {
-    private List<(float time, Action<object> callback, object arg)> timers = new List<(float, Action<object>, object)>();
-
-    public static void Delay(float seconds, Action<object> callback, object arg = null)
+    private class Entry
+    {
+        public int id;
+        public float time;
+        public Action<object> callback;
+        public object arg;
+    }
+
+    private List<Entry> timers = new List<Entry>();
+    /// <summary>
+    /// Last handle given out. Static, so a component made again after the old one is destroyed does
+    /// not hand out the same handles a second time. Handles start at 1, so 0 can mean "no timer".
+    /// </summary>
+    private static int lastId;
+
+    public static int Delay(float seconds, Action<object> callback, object arg = null)
     {
         // Stores the absolute game time at which to fire; arg is handed back to the callback
-        // unchanged.
-        Instance.timers.Add((Time.time + seconds, callback, arg));
+        // unchanged. The returned handle is not reused while the process runs.
+        Entry entry = new Entry { id = ++lastId, time = Time.time + seconds, callback = callback, arg = arg };
+        Instance.timers.Add(entry);
+        return entry.id;
+    }
+
+    /* Stops a pending call. Returns false if the handle already fired, was cancelled, or was never
+       given out. */
+    public static bool Cancel(int id)
+    {
+        List<Entry> timers = Instance.timers;
+        int index = timers.FindIndex(e => e.id == id);
+        if (index < 0)
+            return false;
+        timers.RemoveAt(index);
+        return true;
+    }
+
+    public static bool IsPending(int id)
+    {
+        return Instance.timers.Exists(e => e.id == id);
+    }
+
+    /* Seconds of game time until the call, 0 if it is due but not yet run, or -1 if the handle is
+       not pending. */
+    public static float Remaining(int id)
+    {
+        Entry entry = Instance.timers.Find(e => e.id == id);
+        return entry == null ? -1f : Mathf.Max(0f, entry.time - Time.time);
     }
 
     void Update()
     {
         // FindAll takes a snapshot of the due timers, so callbacks can add new timers without
         // disturbing this loop. Those new timers are first checked on the next Update.
-        foreach (var timer in timers.FindAll(t => t.time <= Time.time))
+        foreach (Entry entry in timers.FindAll(e => e.time <= Time.time))
         {
             // The timer is removed before its call, so a callback that throws is not retried.
-            timers.Remove(timer);
-            timer.callback(timer.arg);
+            // If an earlier callback in this loop cancelled it, Remove fails and it is skipped.
+            if (timers.Remove(entry))
+                entry.callback(entry.arg);
         }
     }
 }
